Enemy movement and death look the enemy up again by its name instead of using the object they were handed. When several enemies share a name, such as spawned clones, another enemy gets moved or destroyed. Each enemy should only ever affect itself.

RandomMove reads the velocity from the Rigidbody of the GameObject it is given. It then writes the new velocity through GameObject.Find (myenermy.name), which looks the object up again by name. CheckHp does the same when it destroys the enemy, calling GameObject.Destroy (GameObject.Find (myenermy.name)). The name lookup adds nothing, because the caller already passes the exact object. It is also wrong whenever two objects share a name, since Find returns the first match and not necessarily the enemy calling. This idiom probably dates from before the GameObject was passed in. Now it is both awkward and a source of cross-talk between enemies.

The fix is to use the object itself. In RandomMove I fetch the Rigidbody once into a local and use it for both the read and the write, so no second component lookup is needed either. In CheckHp I destroy myenermy directly. The lookups of "BoxEnd" and "TextGold" stay as they are. Those are different, uniquely named scene objects, and a name lookup is the only reference this class has to them.

Take two enemies both named "CubeMan(Clone)", where the second one runs RandomMove. Today it reads its own velocity, nudges and rescales it, and then assigns the result to the first clone. The second clone's own velocity never changes. With the local Rigidbody, the second clone gets its own new velocity and the first is untouched. When the second clone's hp drops to 0 or below, the current lines destroy the first clone and pay exp and gold. The dying enemy probably survives, still at hp at or below 0, and pays again on a later call. Now the dying enemy is the one destroyed. For a uniquely named enemy nothing changes: Find returned that same object, so velocity, destruction and rewards stay identical. The speed normalisation, including its division by the magnitude, is left exactly as it is.

A test should spawn two enemies with the same name. It should check that each keeps its own velocity after RandomMove and that killing one destroys that one and leaves the other alive. It can read hp through the existing reflection helper.

@@ -34,14 +34,17 @@
 	}
 
 	public void RandomMove(GameObject myenermy){ //让Enermy物体沿着随机的道路行走
+		// Reads and writes the Rigidbody of the object passed in, not whichever object happens
+		// to be found first under its name.
+		Rigidbody mybody = myenermy.GetComponent<Rigidbody> ();
 		Vector3 mymove;
-		Vector3 myvelocity = myenermy.GetComponent<Rigidbody> ().velocity;
+		Vector3 myvelocity = mybody.velocity;
 		// Adds a random offset in [-speedvarity/2, speedvarity/2) to x and z, so a larger
 		// speedvarity bends the path more each frame.
 		mymove = myvelocity + new Vector3 (((float)mygenerator.NextDouble() - 0.5f) * speedvarity, 0, ((float)mygenerator.NextDouble() - 0.5f) * speedvarity);
 		// Normalizes the nudged velocity so the enemy moves at exactly speed; e.g. velocity
 		// (3,0,4) becomes speed times (0.6,0,0.8).
-		GameObject.Find (myenermy.name).GetComponent<Rigidbody> ().velocity = speed * mymove / Vector3.Magnitude (mymove);
+		mybody.velocity = speed * mymove / Vector3.Magnitude (mymove);
 	}
 
 	public void CheckHp(GameObject myenermy){ //Enermy物体检测是否受到玩家伤害以致死亡,并且当其死亡时给予玩家一定的奖励
@@ -58,7 +61,8 @@
 			if (myenermy.name == "BossCubeMan") {
 				GameObject.Destroy (GameObject.Find ("BoxEnd"));
 			}
-			GameObject.Destroy (GameObject.Find (myenermy.name));
+			// Destroys this very enemy; a lookup by name could hit another one with the same name.
+			GameObject.Destroy (myenermy);
 			// Rewards land in the kill frame, and the gold text is rebuilt from the new total.
 			Player.exp+=this.exp;
 			Player.gold += this.gold;
